Enemy pistol hits are decided wrongly. The ray does not aim from the muzzle at the player, so it can pass beside them. A ray that hits nothing also leaves the blood overlay flag set, so the overlay can stay on after the player is out of the line of fire.

The ray starts at `flamePos`, but its direction is `checkHitByEnemy.position - transform.position`, which is taken from the enemy's pivot. The ray therefore runs parallel to the pivot-to-player line, offset by however far the muzzle sits from the pivot. It never passes through the player's position unless that offset happens to lie along the line. Take the enemy at the origin, the muzzle at (0.5, 1.2, 0) and the player's position at (0, 1, 10). The direction is (0, 1, 10), and by z = 10 the ray is at (0.5, 2.2, 10). That is half a unit to the side and 1.2 above the target point, which can clear a slim player collider entirely. With the direction taken from `origin` instead, it becomes (-0.5, -0.2, 10) and the ray reaches exactly (0, 1, 10).

The second fault is in how `isDrawBloodTexture` is cleared. It is set on a Player hit and cleared only in the `else` of the tag check, which runs only when the raycast hits something else. If `Physics.Raycast` returns false, for example once the player steps aside and the ray goes into open space, nothing in `FIRE` resets the flag. Whatever reads it, probably the blood overlay code, would keep drawing blood. A miss means the player was not hit, so it should clear the flag just as hitting a wall does.

I could instead set the flag to false before every raycast and drop the inner `else`. Adding an outer `else` keeps the existing branch untouched and makes the three outcomes explicit: player hit, something else hit, nothing hit. The header comment says "any other hit clears", so it has to mention the miss case too. The `Debug` lines that build `v_in` from `transform.position` only draw gizmos, so I leave them.

The flag is static and shared by every enemy, so another enemy's shot can still overwrite it. That is an existing design choice I am not changing here. A test should pin down three things: with the flag set to true, a raycast that hits nothing leaves it false; a Player hit still sets it true; and with a muzzle offset from the pivot, the ray still strikes a player standing directly ahead.

@@ -3,7 +3,8 @@
  * Invoke, every FixedUpdate turns the object towards the player about the vertical axis and calls
  * FIRE, which spawns a short-lived flame and raycasts from flamePos towards the player. A hit on
  * Player takes 0.1 from GameController.playerHealth and sets the static isDrawBloodTexture flag,
- * which any other hit clears; the hit sound plays at most once per 0.35 s through Player_Hit.
+ * which any other hit, or a ray that hits nothing, clears; the hit sound plays at most once per
+ * 0.35 s through Player_Hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,10 @@
         Destroy(clone, 0.002f);
 
 
-        Vector3 direction = this.checkHitByEnemy.transform.position - transform.position;
-
-
+        // Aim from the muzzle itself, so the ray passes through the player's position rather
+        // than running parallel to the line from this object's pivot.
         Vector3 origin = this.flamePos.transform.position;
+        Vector3 direction = this.checkHitByEnemy.transform.position - origin;
         RaycastHit hit;
         if (Physics.Raycast(origin, direction, out hit) == true)
         {
@@ -107,6 +108,11 @@
                 FireEnemyPistol.isDrawBloodTexture = false;
             }
         }
+        else
+        {
+            // The ray hit nothing at all, so the player was not hit either.
+            FireEnemyPistol.isDrawBloodTexture = false;
+        }
     }
     private void PlayerHit()
     {
